Every signal that arrives speeds up the connection it used by a fixed 0.05, with no upper limit. Busy routes eventually carry signals too fast to see or react to. Designers want the per-arrival gain and a maximum connection speed adjustable in the inspector. By default, play should stay exactly as it is now.

When a signal lands on its target neuron, Update adds a hard-coded 0.05f to connection.speed. Later signals copy that value in UpdateTarget when they pick the connection. Nothing ever bounds the growth, so a connection that many signals pass through gets faster on every trip. A heavily used route ends up carrying signals that cross almost instantly, and the player has no time to react to a collision or a wrong exit. The gain itself is also buried as a literal, so tuning it means editing code rather than the prefab.

I want two public fields next to spriteRenderer, because that is how this component already exposes its settings to the inspector. speedGainPerArrival defaults to 0.05f. maxConnectionSpeed defaults to 0, and zero or less means no cap. With those defaults, existing prefabs behave exactly as today. I considered simply writing Mathf.Min(connection.speed + gain, max). That would pull a connection down to the cap if something else had already set it higher. Instead, the cap only limits growth. When the grown value would pass the maximum, the speed becomes the larger of the current speed and the maximum, so an arrival never slows a connection.

The comment above the increment has to mention the cap so it stays true. A signal still keeps the speed it copied when it chose the connection. Only later choosers see the capped value. Tests should pin down three things: the default fields reproduce the old sequence, growth stops exactly at the cap, and a connection already above the cap is left alone.

Take a connection at speed 1.0 with maxConnectionSpeed 1.1 and the default gain. Today three arrivals give 1.05, 1.1 and 1.15. With the cap they give 1.05, 1.1 and 1.1. With maxConnectionSpeed left at 0, the sequence is the old 1.05, 1.1, 1.15. A connection already at 2.0 with a cap of 1.1 computes 2.05 as the grown value, then keeps Mathf.Max(2.0, 1.1) = 2.0.

@@ -15,6 +15,10 @@
 public class Signal : MonoBehaviour
 {
     public SpriteRenderer spriteRenderer;
+    // How much each arrival speeds up the connection the signal travelled.
+    public float speedGainPerArrival = 0.05f;
+    // Upper bound for that growth; zero or less leaves connection speed uncapped.
+    public float maxConnectionSpeed = 0f;
     private float speed;
     private SignalType type;
     private Neuron targetNeuron;
@@ -35,9 +39,15 @@
         // MoveTowards lands exactly on the target, so the equality check fires on arrival.
         if(transform.position == targetNeuron.transform.position)
         {
-            // Each arrival makes later signals on this connection faster; a signal keeps the speed
-            // it had when it chose the connection.
-            connection.speed += 0.05f;
+            // Each arrival makes later signals on this connection faster, up to maxConnectionSpeed
+            // when one is set (an arrival never slows a connection already above it); a signal
+            // keeps the speed it had when it chose the connection.
+            var grownSpeed = connection.speed + speedGainPerArrival;
+            if(maxConnectionSpeed > 0 && grownSpeed > maxConnectionSpeed)
+            {
+                grownSpeed = Mathf.Max(connection.speed, maxConnectionSpeed);
+            }
+            connection.speed = grownSpeed;
             if(targetNeuron.isExit)
             {
                 if(targetNeuron.exitType != type)
